The MAC address box on the Modbus page only understands the dash-separated form, such as 00-1B-2C-3D-4E-5F. If a user types or pastes the colon form (00:1B:2C:3D:4E:5F) or twelve bare hex digits (001B2C3D4E5F), saving fails with the generic ErrData message and gives no hint about what is wrong. Both forms are common in device labels and tool output. The page should accept all three forms, and it should tidy the box to the usual dashed upper-case form once the user leaves it. Input that is truly invalid should still be rejected.

Today OutputData splits the MAC text on '-' alone and reads the first six pieces in base 16 with Convert.ToByte. For the colon form the split yields one piece, "00:1B:2C:3D:4E:5F", and Convert.ToByte throws FormatException on the colon. For twelve bare digits the single piece "001B2C3D4E5F" is far too large for a byte and throws OverflowException. In both cases the catch turns the failure into ErrData. A perfectly good address is rejected only because of how it is punctuated, and the user cannot tell that from the message.

I want the parsing and formatting of a MAC address in one place, so that OutputData and a focus-leave normaliser use the same rules. I will add a private static ParseMac(string text, byte[] mac). It splits on either '-' or ':' using a small static separator array. If that gives a single piece of exactly twelve characters, it cuts the piece into six two-character groups. It then converts the six groups in order with Convert.ToByte(part, 16), writing each one into the array it was given.

ParseMac writes straight into the caller's array, and OutputData passes config.MacAddress itself. I do this on purpose. OutputData's summary says an exception stops at the failing step and leaves the earlier fields with their new values. The current code writes MacAddress[0] through [5] one at a time, so a bad fourth group today leaves the first three bytes already updated. Parsing into a scratch array and copying at the end would make the MAC all-or-nothing. That is arguably nicer, but it is a behaviour change nobody asked for, so I keep the byte-by-byte writes.

Several things stay exactly as they are. Fewer than six groups still fails on an index past the end of the split array, and that lands in the same catch. More than six dash groups, as in "00-11-22-33-44-55-66", still parse the first six and ignore the rest. A group may still be one digit, so "1-2-3-4-5-6" still gives 1 through 6. Any prefix or character that Convert.ToByte accepts or rejects in base 16 behaves as before, because every group still goes through that call unchanged.

I considered trimming whitespace or allowing dots as separators, but I leave both out. Trimming would quietly change which strings are accepted, beyond the two forms the task names. The Cisco-style dotted form splits into three groups of four digits. It does not fit the six-group rule and would need its own branch. Accepting a mix of '-' and ':' in one string is a side effect of splitting on both characters. It is harmless, because each group still has to be valid hex.

The twelve-character rule applies only when the split gives one piece. So "00:1B:2C:3D:4E:5F" never reaches it. Eleven bare digits, such as "00112233445", give one piece of the wrong length, fail on parts[0], and end in ErrData as they do today. A twelve-character string that is not hex, such as "GGGGGGGGGGGG", is cut into pairs, and the first pair fails in Convert.ToByte, also ErrData.

Formatting moves into FormatMac(byte[] mac). It uses the same format string InputData already uses, "{0:X2}-{1:X2}-…", so InputData's output does not change at all. A byte 0x0A still shows as "0A", and six bytes are still required. I update the comment there to say this is also the form the box is normalised to.

The normaliser is a Leave handler on textBox_Mac, wired in the constructor right after the box is disabled. It parses into a fresh six-byte array. If parsing throws, it returns and leaves the text alone, so the user's input stays visible and OutputData still reports ErrData later. If parsing succeeds, it writes back FormatMac of the result. So "00:1b:2c:3d:4e:5f" becomes "00-1B-2C-3D-4E-5F" when focus moves on. A disabled text box cannot take focus, so the handler only runs when chk_Mac is ticked and the box is editable. I wire the event in code rather than relying on the designer, because this file is where the handler lives, and the designer file probably does not mention it.

One side effect of normalising: a seven-group dashed entry gets trimmed to six groups on leave. OutputData already ignores the seventh group, so the text now just shows what will actually be saved. I think that is clearer rather than a regression. Lower-case or one-digit dashed groups are also rewritten on leave. The constructor still sets the same combo indices and still disables the MAC box.

In OutputData the old tempStr local goes away. The Split used to sit outside the try. Now the whole parse sits inside it. Split cannot throw for the text of a TextBox, so this moves no existing failure out of the catch. The inline comment above the MAC step needs rewording to list the accepted forms. It keeps the notes that a group above "FF" overflows into ErrData and that the box is parsed whether or not chk_Mac is ticked. The method summary's sentence about "fewer than six MAC parts" also becomes inaccurate, because twelve bare digits form one part but now succeed. I reword it to say fewer than six groups, unless the text is twelve bare digits.

Two worked examples. With the box holding "00:1B:2C:3D:4E:5F", OutputData today returns ErrData and leaves MacAddress untouched, because the very first Convert fails. After the change it stores 0x00, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F, continues with the baud rate and the rest, and returns null if those parse. With "001B2C3D4E5F", today's result is again ErrData, from overflow on the first piece. After the change the same six bytes are stored. With "00-1B-2C-3D-4E", both versions write the first five bytes and then fail on the missing sixth, returning ErrData.

For tests, the existing PageTests pattern of building a page over a DataContainer, calling InputData, changing the MAC text and calling OutputData works for all of this. A test should assert null and the expected bytes for the colon form and for twelve bare digits. It should assert that the dashed form round-trips unchanged. It should check that five groups, eleven bare digits and a group like "1G0" still give Resources.ErrData. The Leave normalisation is easiest to check by raising the event through a focus change on a shown form, or through reflection. A simpler option is to check only that InputData's text is unchanged for a known MacAddress.

@@ -17,6 +17,7 @@
     public partial class ModbusPage : MyUserControl
     {
         private DataContainer config;
+        private static readonly char[] MacSeparators = { '-', ':' };
         /// <summary>
         /// Limits are applied after InitializeComponent so they replace the designer's fixed
         /// ranges. Each combo gets index 0 so it shows a value even before InputData runs.
@@ -34,6 +35,7 @@
             comboBox_DataLength.SelectedIndex = 0;
             comboBox_Parity.SelectedIndex = 0;
             textBox_Mac.Enabled = false;
+            textBox_Mac.Leave += textBox_Mac_Leave;
         }
 
         private void InitLocalString()
@@ -95,32 +97,25 @@
             numericUpDown_rack.Value = config.RackNum;
             numericUpDown_slot.Value = config.SlotNum;
             // Needs at least six bytes in MacAddress. Each byte becomes two upper-case hex digits,
-            // e.g. 0x0A becomes "0A".
-            textBox_Mac.Text = String.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}",
-                config.MacAddress[0], config.MacAddress[1], config.MacAddress[2],
-                config.MacAddress[3], config.MacAddress[4], config.MacAddress[5]);
+            // e.g. 0x0A becomes "0A", joined by '-'. The box is normalised to this same form
+            // when it loses focus.
+            textBox_Mac.Text = FormatMac(config.MacAddress);
         }
         /// <summary>
         /// Writes straight into config's existing arrays and fields. An exception stops at the
         /// failing step, so fields assigned before it keep their new values while the caller
-        /// receives ErrData. Fewer than six MAC parts, non-hex text and unparsable IP text all end
-        /// this way.
+        /// receives ErrData. A MAC with fewer than six groups (unless it is twelve bare hex
+        /// digits), non-hex text and unparsable IP text all end this way.
         /// </summary>
         public override string OutputData()
         {
             string sReturn = null;
-            string[] tempStr = textBox_Mac.Text.Split('-');
             try
             {
-                // Base-16 parse: "1B" gives 27. Anything above "FF" throws OverflowException,
-                // which the catch turns into ErrData. The MAC box is parsed whether or not chk_Mac
-                // is ticked.
-                config.MacAddress[0] = Convert.ToByte(tempStr[0], 16);
-                config.MacAddress[1] = Convert.ToByte(tempStr[1], 16);
-                config.MacAddress[2] = Convert.ToByte(tempStr[2], 16);
-                config.MacAddress[3] = Convert.ToByte(tempStr[3], 16);
-                config.MacAddress[4] = Convert.ToByte(tempStr[4], 16);
-                config.MacAddress[5] = Convert.ToByte(tempStr[5], 16);
+                // Accepts '-' or ':' between the six groups, or twelve hex digits with no
+                // separator. Anything above "FF" in a group throws OverflowException, which the
+                // catch turns into ErrData. The MAC box is parsed whether or not chk_Mac is ticked.
+                ParseMac(textBox_Mac.Text, config.MacAddress);
                 config.BaudRate = Convert.ToInt32(comboBox_Baud.Text);
                 config.DataLength = Convert.ToInt32(comboBox_DataLength.Text);
                 config.ParityValue = (Parity)comboBox_Parity.SelectedIndex;
@@ -175,6 +170,53 @@
         }
 
         /// <summary>
+        /// Reads a MAC address typed as six groups joined by '-' or ':', or as twelve hex digits
+        /// with no separator, and writes the bytes into mac in order. Each group is read in
+        /// base 16, so "1B" gives 27. A bad or missing group throws, leaving the bytes before it
+        /// already written. Groups after the sixth are ignored.
+        /// </summary>
+        private static void ParseMac(string text, byte[] mac)
+        {
+            string[] parts = text.Split(MacSeparators);
+            if (parts.Length == 1 && text.Length == 12)
+            {
+                parts = new string[6];
+                for (int i = 0; i < 6; i++)
+                {
+                    parts[i] = text.Substring(i * 2, 2);
+                }
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                mac[i] = Convert.ToByte(parts[i], 16);
+            }
+        }
+
+        private static string FormatMac(byte[] mac)
+        {
+            return String.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}",
+                mac[0], mac[1], mac[2], mac[3], mac[4], mac[5]);
+        }
+
+        /// <summary>
+        /// Rewrites a valid MAC in the dashed upper-case form when the box loses focus. Text that
+        /// does not parse is left as typed so OutputData can still report it.
+        /// </summary>
+        private void textBox_Mac_Leave(object sender, EventArgs e)
+        {
+            byte[] mac = new byte[6];
+            try
+            {
+                ParseMac(textBox_Mac.Text, mac);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            textBox_Mac.Text = FormatMac(mac);
+        }
+
+        /// <summary>
         /// ReadOnly and Enabled move together. The designer starts both fields disabled, which
         /// matches the default slave selection.
         /// </summary>
